Boss introductions pan the camera at one fixed speed, so a wide arena and a cramped one get the same 1.5 seconds. The boss name also appears without regard to where the camera is: it can come up while the view is still travelling, and the next pan can start before the last one has ended. Stage designers should be able to set the pan time per introduction, including an instant cut, and to choose that the introduction holds until the camera has arrived, both at each boss and on the way back. Existing introductions must play as they do now.

Both camera moves in the introduction, the one towards a boss and the one back to the player, pass a literal 1.5f to HOTween.To. Nothing keeps hold of the tween or asks to be told when it ends. A designer therefore cannot stretch a pan across a large room or shorten it in a small one, and the rest of the sequence has no idea whether the camera is still moving.

The second point shows in the step that names the boss. It goes ahead as soon as _bossDirection exists and its IsPlay is false, and it never looks at the camera. The UI is created only for the first boss and reused for later ones, so for a second boss IsPlay is probably already false when the step is reached, and the name would come up near the start of the pan. The return has the same gap: follow mode is restored as soon as _bossDirection reads null, even if the pan back is still under way.

A late pan affects more than timing, because every target is the camera's current position plus an offset. Take a player at (0,0,0) and bosses at (10,0,5) and (14,0,5). If the first pan has covered half its distance when the second begins, the camera is displaced by (5,0,2.5), and the present line aims for a displacement of (9,0,2.5) instead of (14,0,5). The first tween may also still be writing to the same position. With the hold switched on, the first pan ends at (10,0,5) before the name is shown, so the second starts there and aims for (14,0,5). Making the duration adjustable without a hold would make this overlap easier to hit, so the two options belong together.

I add two public fields, CameraPanTime and WaitForCameraPan, beside the existing public PlayerWayPoint, so they are set in the inspector the same way. Their defaults are 1.5f and false. With those values the tween gets the same duration and target as today, and neither of the two conditions holds anything back. Already placed objects should pick up the initialisers, since Unity keeps those for fields absent from the saved data.

Both moves go through one small PanCamera method, so the duration and the waiting rule cannot drift apart between the way out and the way back. It sets _isWaitingForPan from WaitForCameraPan, and the tween's OnComplete clears it. I considered comparing Time.time with a deadline, which needs no callback, but the deadline could pass a frame before the tween writes its final position, and the next offset is measured from that position. The completion callback marks the exact moment. Its cost is that a tween killed from elsewhere would never release the hold; I know of nothing that does this, but it still has to be checked against other camera effects before the option is widely used.

A pan time of zero or less needs its own path. I would rather not depend on how the tween library treats such durations, so PanCamera assigns the target position directly and returns before the waiting flag is raised. With CameraPanTime at 0 and the offset (10,0,5), the camera is at the boss within the same call, and the naming step waits only for the UI, even with WaitForCameraPan on. Today the same offset always takes 1.5 seconds.

In the naming step the hold covers PreDirection as well as ShowName, because both sit inside the same condition. That is what I want: a boss should not start its preparation off screen. If the UI outlasts the pan, IsPlay still decides, so the later of the two governs. The comments that mention 1.5 s, describe the two waits and list the state kept between calls all need to match.

Tests should pin down four things: default fields give a 1.5 second pan and no extra hold; with the hold on, ShowName is not called until the camera reaches its target, and follow mode is not restored until the pan back ends; two bosses end at the summed offset; and a zero pan time moves the camera at once without stalling the sequence.

@@ -3,8 +3,8 @@
  * current step: it hides the HUD and blocks input, and walks the local player to PlayerWayPoint
  * when playing solo. It then pans the camera to each boss in turn, showing the boss UI and name.
  * Finally it pans back, and restores the camera, HUD, input and the player's force group. State
- * that spans calls lives in _step, _bossStep and _directionningForceGroup. A revive popup that is
- * already open is dealt with at the top of every call.
+ * that spans calls lives in _step, _bossStep, _directionningForceGroup and _isWaitingForPan. A
+ * revive popup that is already open is dealt with at the top of every call.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,6 +31,38 @@
     /// None in between.
     /// </summary>
     private Constants.ForceGroupType _directionningForceGroup;
+
+    /// <summary>
+    /// Seconds each camera pan takes, to a boss or back to the player. Zero or less cuts straight
+    /// to the target.
+    /// </summary>
+    public float CameraPanTime = 1.5f;
+
+    /// <summary>
+    /// When set, a boss is named only once the camera has reached it, and the camera returns to
+    /// follow mode only once the pan back has finished.
+    /// </summary>
+    public bool WaitForCameraPan = false;
+
+    private bool _isWaitingForPan = false;
+
+    /// <summary>
+    /// Moves the camera by the given offset from where it is now.
+    /// </summary>
+    private void PanCamera(Vector3 diffDistance) {
+        Transform cameraTransform = SingletonBase<CameraManager>.Instance._mainCamera.transform;
+        Vector3 targetPosition = cameraTransform.position + diffDistance;
+
+        if (CameraPanTime <= 0f) {
+            cameraTransform.position = targetPosition;
+            return;
+        }
+
+        _isWaitingForPan = WaitForCameraPan;
+        HOTween.To(cameraTransform, CameraPanTime, new TweenParms().Prop("position", targetPosition).OnComplete(() => {
+            _isWaitingForPan = false;
+        }));
+    }
 
     protected override void StepProccess() {
         if (string.IsNullOrEmpty(_revivePopupName)) {
@@ -95,14 +127,14 @@
                     // The first boss is panned to from the player and later bosses from the
                     // previous boss. Adding the offset to the camera's position moves the camera
                     // by the same vector. For example, player (0,0,0) and boss (10,0,5) move the
-                    // camera by (10,0,5) over 1.5 s.
+                    // camera by (10,0,5) over CameraPanTime seconds.
                     if (_bossStep == 0) {
                         diffDistance = _bossObject[_bossStep].transform.position - player.transform.position;
                     }
                     else {
                         diffDistance = _bossObject[_bossStep].transform.position - _bossObject[_bossStep - 1].transform.position;
                     }
-                    HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 1.5f, new TweenParms().Prop("position", SingletonBase<CameraManager>.Instance._mainCamera.transform.position + diffDistance));
+                    PanCamera(diffDistance);
 
                     // The UI is created only for the first boss and reused for later ones. Its
                     // show callback, in party or fake party play, moves the hero and party members
@@ -142,9 +174,10 @@
                 }
                 break;
             case 3: {
-                    // This step waits for the UI to stop playing; _step advances only in
-                    // ShowName's completion callback.
-                    if (_bossDirection != null && _bossDirection.IsPlay == false) {
+                    // This step waits for the UI to stop playing and, with WaitForCameraPan set,
+                    // for the camera to arrive; _step advances only in ShowName's completion
+                    // callback.
+                    if (_bossDirection != null && _bossDirection.IsPlay == false && _isWaitingForPan == false) {
                         monsterRoot.PreDirection();
                         _bossDirection.ShowName(monsterRoot._ObjectCode, () => {
                             ++_step;
@@ -167,7 +200,7 @@
                     // The pans from step 2 add up to last boss minus player, so player minus last
                     // boss returns the camera by the same total offset.
                     Vector3 diffDistance = player.transform.position - monsterRoot.transform.position;
-                    HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 1.5f, new TweenParms().Prop("position", SingletonBase<CameraManager>.Instance._mainCamera.transform.position + diffDistance));
+                    PanCamera(diffDistance);
 
                     ++_step;
                 }
@@ -180,9 +213,10 @@
                 }
                 break;
             case 7: {
-                    // Waits for _bossDirection to read null before putting the camera back into
-                    // field-follow mode.
-                    if (_bossDirection == null) {
+                    // Waits for _bossDirection to read null and, with WaitForCameraPan set, for
+                    // the pan back to finish before putting the camera back into field-follow
+                    // mode.
+                    if (_bossDirection == null && _isWaitingForPan == false) {
                         SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.FieldFollowObject);
                         ++_step;
                     }
